On the loading screen the device back key (Escape) does nothing. Before a scene load starts, a player cannot leave the app from the login choice. While the social login waits for its profile, there is no way to back out of that wait either. Back should quit the app from this screen, but only after a second press shortly after the first, so one stray press does not close the game. A press during a pending social login should end that wait so that quitting works again. Once the game scene starts loading, back should be ignored.

The controller keeps two flags that describe the screen's state: quitKey and authStart. Start sets quitKey to true and authStart to false. The social button sets quitKey to false and authStart to true, and the guest button sets quitKey to false. Their names show they were meant to decide what the back key may do on this screen, but nothing reacts to that key. Update only starts the Pause coroutine on the first frame. On Android the back button arrives as KeyCode.Escape, so today pressing it on the login choice has no effect at all.

I want three behaviours, all driven by those flags. While quitKey is true and no login is pending, back quits the application after a confirming second press. While authStart is true, back ends the wait for the social profile and makes quitting possible again. Once any path has begun loading the game scene, back is ignored.

The key check goes in Update, after the existing firstUpdate block, and it delegates to a small OnBackKey method so the state logic stays out of the frame loop. I use Input.GetKeyDown(KeyCode.Escape), so holding the key counts as one press. Both Input and Application are in UnityEngine, which the class already imports, so no new using line is needed.

For confirmation, a public float quitConfirmTime defaults to 2 seconds and can be tuned in the inspector like the other public fields. Two private fields, backArmed and backPressedAt, hold the state. The first accepted press arms the quit and records Time.unscaledTime. A second press quits if backArmed is set and no more than quitConfirmTime has passed. Otherwise it arms again from the new time. I use unscaled time so that a paused or rescaled Time.timeScale cannot stretch or freeze the window.

Two examples with the default. Presses at 5.0 and 6.2 seconds are 1.2 apart, which is within 2, so the second press calls Application.Quit. Presses at 5.0 and 7.5 are 2.5 apart, so the second press only re-arms at 7.5 and a third press before 9.5 would quit. With the current code, all of these presses do nothing.

A single press that quits at once would be simpler, but this screen appears at launch. A back press meant for a system dialog, or made by reflex while waiting, would close the game just as it opens. The double press is the usual mobile pattern and costs only three fields.

The social login case needs care. Pressing the social button sets authStart and calls socialController.Do("LogIn"), and the scene only loads when OnProfileResult fires. If that never happens, for example because the player abandons the login in the browser, the screen is stuck with quitKey false and back should still do something useful. So when authStart is true, back clears authStart, restores quitKey and disarms any pending quit, then returns without quitting. I cannot cancel the SDK's login from here. If the profile arrives later, the existing handler still stores it and loads the game, which is the right outcome for a completed login. I do not make that handler ignore late results. It probably also fires for players who are already logged in, and the Pause branch loads the level for them without going through the buttons. Gating the handler on authStart could leave their profile unset.

To ignore back once loading begins, LoadLevel now sets quitKey and authStart to false before calling SceneManager.LoadScene. All three paths go through LoadLevel: the logged-in branch in Pause, the profile handler, and the guest button. Before this, the logged-in and profile paths never cleared quitKey, so a back press in the frame before the scene switched could still have counted toward quitting. The guest case already sets quitKey to false itself. I leave that line alone, since it is now merely redundant.

Start also sets backArmed to false next to the other flag setup, so the initial state is explicit. I add a comment at the social button explaining how back behaves during the wait. I extend the header comment to describe the back key, since the header otherwise reads as a full account of the screen's behaviour.

Edge cases. A press during the one-second Pause delay, before the buttons show, counts toward quitting, which is fine because nothing has been chosen yet. A player who arms the quit and then taps the guest button simply loads the game, because quitKey is false from then on. A player who arms and then taps the social button has their next press spent on ending the wait, and that press also disarms. After that, two fresh presses are needed, so a press from before the login can never combine with one after it. In the editor Application.Quit does nothing, so the Debug.Log before it lets the path be observed there.

Existing callers drive the screen through console commands that call OnBtnClick with "guest" or "fb". They never send key input, so their flow and results stay as they are. A test should pin down several things. Two Escape presses inside quitConfirmTime reach the quit path, and two presses further apart do not. After the "fb" click, one press clears the pending-login state and does not quit. After "guest", presses are ignored. Pausing the time scale does not change the window.

@@ -4,7 +4,8 @@
  * and guest buttons. A social login loads the game only after the profile callback has stored the
  * user data in ProfileSingleton, while the guest button loads it straight away. Start must run
  * before the first Update, because the coroutine started there reads the social controller found
- * in Start.
+ * in Start. On this screen the back key quits after a second press within quitConfirmTime seconds,
+ * ends a pending social login wait instead of quitting, and is ignored once the game scene loads.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,11 @@
     bool quitKey;
     bool authStart;
 
+    // Seconds within which a second back press must follow the first one to quit the application.
+    public float quitConfirmTime = 2f;
+    float backPressedAt;
+    bool backArmed;
+
     void Start()
     {
         // A saved language choice overrides the system language. Only Russian, Spanish, Portuguese
@@ -67,6 +73,7 @@
         firstUpdate = true;
         quitKey = true;
         authStart = false;
+        backArmed = false;
 
         // The profile arrives as a positional array with id, name, avatar, auth flag and friends
         // at indices 0 to 4, so this order must match what the controller sends.
@@ -101,6 +108,42 @@
             // firstUpdate flag makes this happen only once.
             StartCoroutine("Pause");
         }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    void OnBackKey()
+    {
+        if (authStart)
+        {
+            // The social login is still waiting for its profile; this press only stops the wait
+            // so that the player can choose again or quit. A profile that still arrives loads
+            // the game as before.
+            authStart = false;
+            quitKey = true;
+            backArmed = false;
+            return;
+        }
+
+        if (!quitKey)
+        {
+            // The game scene is already loading.
+            return;
+        }
+
+        float now = Time.unscaledTime;
+        if (backArmed && now - backPressedAt <= quitConfirmTime)
+        {
+            Debug.Log("Quit from loader");
+            Application.Quit();
+            return;
+        }
+
+        backArmed = true;
+        backPressedAt = now;
     }
 
     void NonLogged()
@@ -112,6 +155,9 @@
 
     void LoadLevel()
     {
+        // From here on the back key no longer quits or ends a login wait.
+        quitKey = false;
+        authStart = false;
         SceneManager.LoadScene(gameScene);
     }
 
@@ -140,6 +186,8 @@
         switch (name)
         {
             case "fb":
+                // While the login waits for its profile, back does not quit; a back press ends
+                // the wait and makes quitting possible again.
                 quitKey = false;
                 authStart = true;
                 // The scene is not loaded here; the OnProfileResult handler loads it once the
